Rebuilding the filtered property list repeats itself. The lookup for an attribute, along with its "Attribute not found" failure, is written out twice, once for showing and once for hiding. Without a browsable attribute set, the selected object is asked for its full property list twice in a single refresh. Several checks only repeat what the next statement handles anyway. Each of these rules should exist in one place, so the show and hide sides cannot drift apart, and one refresh should ask for the full list only once. The filters, their order, the resulting properties and the exception must stay as they are.

RefreshProperties clears the descriptor list, fills it from the attribute filters, then applies the hidden and browsable names. When no browsable attributes are set, it fetches every property of the wrapped object into props to fill the list, and further down fetches the same collection again into allProps for the name filters. Nothing between the two changes the selected object, so the second request can only repeat the first. For an object that computes its descriptors on demand, that is probably real work done twice.

HideAttribute and ShowAttribute have the same shape: look up the properties carrying one attribute, throw an ArgumentException if there are none, then walk the result. Only the call inside the loop differs. The rule that an uncarried attribute is an error therefore lives in two copies, and someone who changes the message or the condition in one can easily miss the other. That is the duplication I most want gone.

I give the lookup and its exception to one private helper, GetPropertiesByAttribute, and leave HideAttribute and ShowAttribute as plain loops over what it returns. The other option is a single method with a flag or delegate choosing between show and hide. I prefer the helper because the two existing names still say what happens at the call sites, and the only thing really shared is the lookup. The helper still runs before the loop starts, so a missing attribute throws before that attribute has touched any descriptor, just as today.

For the full list, I declare allProps straight after the Clear call and use it for both the base set and the name lookups. Placing it after Clear rather than before matters slightly: if the lookup itself throws, the list has already been emptied, which is also the case now. With browsable attributes set, the full lookup now comes before the attribute loop instead of after it. It is still a single full lookup, and the outcome is the same, except that it also happens when an attribute then turns out to be missing.

Some guards go too. HideProperty asks Contains and then calls Remove, which searches the list a second time; Remove already does nothing for an absent item, and for null as well, since null is never in the list. The Length tests on the two name arrays only protect loops that would run zero times. The null tests have to stay, because foreach over a null array throws. The Count test on _browsableAttributes also stays, because it decides which branch builds the base set: an empty collection must still lead to the full list.

Take an object with properties Name, Size and Color, no attribute filters, and HiddenProperties set to {"Name"}. At present the full list is requested twice, three descriptors go in, Name is found by Contains and found again by Remove, leaving Size and Color. With the new lines the list is requested once, Name is searched for once, and Size and Color remain. If the hidden name is "Colour", which the object lacks, allProps yields null in both versions and all three properties stay.

As a second case, suppose BrowsableAttributes holds an attribute that none of the three properties carries. Today ShowAttribute gets an empty collection and throws "Attribute not found" with the attribute's text as the parameter name. Afterwards the helper throws the same exception with the same arguments, whether the request came from showing or hiding.

Tests should pin the visible results: hiding a known name, hiding an unknown one, an empty name array behaving like null, a name both hidden and browsable ending up shown, and the exception from each attribute filter. An object with a custom type descriptor that counts requests for its full list could confirm that one refresh without browsable attributes asks only once. Attribute lookups remain separate requests, one per attribute, so such a test should count only the unfiltered ones.

@@ -165,6 +165,9 @@
             // property is added and those carrying a hidden attribute are taken away.
             _propertyDescriptors.Clear();
 
+            // One full lookup serves both the base set and the name filters further down.
+            PropertyDescriptorCollection allProps = TypeDescriptor.GetProperties(_wrapper.SelectedObject);
+
             // work on browsable attributes first
             if (_browsableAttributes != null && _browsableAttributes.Count > 0)
             {
@@ -176,9 +179,7 @@
             // then on hidden attributes.
             else
             {
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(_wrapper.SelectedObject);
-
-                foreach (PropertyDescriptor p in props)
+                foreach (PropertyDescriptor p in allProps)
                 {
                     _propertyDescriptors.Add(p);
                 }
@@ -194,10 +195,9 @@
 
             // The name filters look names up among all properties of the object; an unknown name
             // gives null, which ShowProperty skips and HideProperty finds nothing to remove for.
-            PropertyDescriptorCollection allProps = TypeDescriptor.GetProperties(_wrapper.SelectedObject);
 
             // work on hidden properties first
-            if (_hiddenProperties != null && _hiddenProperties.Length > 0)
+            if (_hiddenProperties != null)
             {
                 foreach (string s in _hiddenProperties)
                 {
@@ -207,7 +207,7 @@
 
             // then on browsable properties.
             // this is done since the HideProperty function removes duplicate entries
-            if (_browsableProperties != null && _browsableProperties.Length > 0)
+            if (_browsableProperties != null)
             {
                 // Shown names are applied after hidden ones, so a name in both lists ends up
                 // visible: HiddenProperties {"Name"} with BrowsableProperties {"Name"} removes
@@ -219,7 +219,11 @@
             }
         }
 
-        private void HideAttribute(Attribute attribute)
+        /// <summary>
+        /// Finds the properties of the wrapped object that carry the given attribute, for both the
+        /// browsable and the hidden attribute filter.
+        /// </summary>
+        private PropertyDescriptorCollection GetPropertiesByAttribute(Attribute attribute)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(_wrapper.SelectedObject, new Attribute[] { attribute });
             // An attribute that no property of the object carries throws, which stops the rest of
@@ -228,7 +232,12 @@
             {
                 throw new ArgumentException("Attribute not found", attribute.ToString());
             }
-            foreach (PropertyDescriptor p in props)
+            return props;
+        }
+
+        private void HideAttribute(Attribute attribute)
+        {
+            foreach (PropertyDescriptor p in this.GetPropertiesByAttribute(attribute))
             {
                 this.HideProperty(p);
             }
@@ -236,12 +245,7 @@
 
         private void ShowAttribute(Attribute attribute)
         {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(_wrapper.SelectedObject, new Attribute[] { attribute });
-            if (props == null || props.Count == 0)
-            {
-                throw new ArgumentException("Attribute not found", attribute.ToString());
-            }
-            foreach (PropertyDescriptor p in props)
+            foreach (PropertyDescriptor p in this.GetPropertiesByAttribute(attribute))
             {
                 this.ShowProperty(p);
             }
@@ -260,10 +264,8 @@
 
         private void HideProperty(PropertyDescriptor property)
         {
-            if (_propertyDescriptors.Contains(property))
-            {
-                _propertyDescriptors.Remove(property);
-            }
+            // Remove does nothing for null or for a property that is not listed.
+            _propertyDescriptors.Remove(property);
         }
 
         private void InitializeComponent()
